A buff table loaded through PreLoadConfig cannot be written back out. There is no way to export it as a whole, and WriteStream on a loaded BuffInfoVO loses data: it stores translated name and tooltip text instead of localization keys, and drops the extra properties. Please make it possible to export all loaded buffs, in load order, in the layout PreLoadConfig reads. Values changed after loading, including ExtProPertyDict, should be what gets written, and an entry without immunity should be written as "0". The stream layout and the results of loading must stay as they are.

The class has both halves of a config format, ReadStream and WriteStream, but they only agree on field order. What ReadStream leaves in the object is not what WriteStream needs to reproduce the record. I want a loaded table to be exportable, and that requires two things: a method that writes the whole table, and a WriteStream that is correct for an entry that came from a stream.

The first loss is in the text. ReadStream passes the stored string straight through TMLocalization.Get and keeps only the result in BuffName and BuffTooltips. WriteStream then writes those two fields. The key is gone by then, so the output holds one language's wording where the next reader expects something to look up.

The second loss is in the extra properties. ReadStream reads both arrays into locals, pairs them into ExtProPertyDict, and lets the locals go. WriteStream writes extraProperties and extraPropValues, two private fields that ReadStream never assigns. A loaded entry therefore writes arrays that were never filled, whatever the dictionary holds.

The third is smaller. A stored "0" for ImmuStatus becomes null on reading, and WriteStream passes that null to WriteString. How a null string is encoded is up to the writer and still has to be checked, but the format already has a spelling for no immunity, so writing "0" whenever the field is null is the safer choice. It reads back as null under the existing rule. This also applies to an entry built by hand with ImmuStatus unset, which is a visible difference in the output but has the same meaning to the reader.

Take a record with BuffID 205, level 3, name key STR_A translated as Blaze, properties [1, 4], values [10, 5] and immunity "0". Today, loading it and calling WriteStream gives 205, 3, the text Blaze, and further on two null arrays and a null immunity string. With the new code the same steps give 205, 3, STR_A, then [1, 4], [10, 5] and "0", which is the record that was read.

For the text I keep the key and the translated result side by side in private fields. On writing, if BuffName still equals the text that loading produced, the key goes out; otherwise the current BuffName goes out. So if someone sets BuffName to Inferno after loading, Inferno is written and not STR_A. An entry built by hand has no remembered text, so its BuffName is written exactly as now. I considered translating the key again at write time and comparing with that, but if the language changes between load and export, every name would look edited and the keys would be lost again.

BuffName itself must keep holding the localized text. NewBuffManager formats it directly into the hints shown when a buff is gained or removed, so turning the field into a key and translating lazily would be a much larger change. The new fields sit behind the public ones and loading gives callers the same values as before.

For the extra properties there are two candidate sources, the arrays as read and the dictionary. Only the dictionary is public, so any adjustment after loading happens there, and writing the raw arrays alone would ignore it. Writing only from the dictionary has its own flaw: a repeated property ID collapses to one pair, and arrays of different lengths never reach the dictionary at all. An export of an untouched entry should not silently tidy those away.

So the arrays are kept as read, and just before writing I check whether they still pair up to the current dictionary. If they do, they are written untouched. If they do not, both are rebuilt from the dictionary. With [1, 4] and [10, 5] loaded and ExtProPertyDict[4] set to 8, the comparison finds 5 against 8 and the output becomes [1, 4] and [10, 8]. With [1, 1] and [10, 20] loaded and nothing changed, the pairing gives 1 to 20 both times, so both original elements survive. An emptied dictionary differs in count and writes two empty arrays.

The comparison has to use the same pairing rule as loading, so I move that loop into one helper that fills a given dictionary and have both sides call it. The conditions do not change: either array null or lengths unequal adds nothing, and the last value wins for a repeated ID. ReadStream still fills ExtProPertyDict in place without clearing it first, as it does now.

Serialization deserves some care because the file marks ExtProPertyDict as NonSerialized. If the class goes through binary serialization, which the attribute suggests, a restored copy has a null dictionary, and WriteStream today does not touch it. My check must therefore return early on null and let the arrays stand. The four new text fields are also NonSerialized, so the serialized layout gains no members. A restored copy then has no remembered key and writes its text as today. The existing array fields do start carrying data there, which is what they are declared for.

For the table export I need a count and a stable order. The table is a DictionaryView, and I only know the operations already used on it here, so relying on its enumeration would be a guess. Instead I keep a plain list of entries in the order they are accepted. It is appended to right where buffInfoDatas.Add happens and cleared right where the table is cleared, so the two hold the same entries even when a reload adds to existing data. Records rejected as duplicates never reach the list, so the count written first matches the entries that follow.

One limit remains. BuffID and BuffLevel are public, and if someone changes them after loading, the export writes the new values while the table keeps the old key. Two entries altered to the same pair would both be exported, and the existing duplicate check would drop the later one on the next load. That check already reports the clash, so I do not add a second one on the writing side.

A test should load a small stream, export it, load the result into fresh entries with the same localization, and compare every field. It should pin down that the written name is the key, that a changed name is written as typed, that a changed ExtProPertyDict value reaches the stream, that repeated and unequal arrays come out as they went in, and that "0" immunity survives. A stream with a duplicate record should export one fewer than it declared, with the first record kept. An empty table should export just a zero count.

@@ -3,7 +3,10 @@
  * 1000 + BuffLevel. PreLoadConfig reads a record count from a config stream, builds each entry
  * through ReadStream, and stores it under that key. The GetBuffInfoVO overloads and the ID
  * property use the same formula, so a key built anywhere matches the stored one. WriteStream and
- * ReadStream must keep the same field order, since the stream carries no field names.
+ * ReadStream must keep the same field order, since the stream carries no field names. WriteConfig
+ * exports the loaded table in the layout PreLoadConfig reads. Loading translates names and
+ * tooltips and pairs up the extra properties, so each entry also keeps what was stored, and
+ * WriteStream puts that back unless the value has been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,30 @@
     /// </summary>
     private float[] extraPropValues;
 
+    /// <summary>
+    /// Localization key BuffName was read from, null when the entry was not read from a stream.
+    /// </summary>
+    [NonSerialized]
+    private string buffNameKey;
+
+    /// <summary>
+    /// Text the name key gave while reading, used to notice a later change of BuffName.
+    /// </summary>
+    [NonSerialized]
+    private string loadedBuffName;
+
+    /// <summary>
+    /// Localization key BuffTooltips was read from, null when the entry was not read from a stream.
+    /// </summary>
+    [NonSerialized]
+    private string buffTooltipsKey;
+
+    /// <summary>
+    /// Text the tooltip key gave while reading, used to notice a later change of BuffTooltips.
+    /// </summary>
+    [NonSerialized]
+    private string loadedBuffTooltips;
+
 
     [NonSerialized]
     public Dictionary<int,float> ExtProPertyDict = new Dictionary<int, float>();
@@ -121,6 +148,12 @@
     /// has run.
     /// </summary>
     private static DictionaryView<int, BuffInfoVO> buffInfoDatas = new DictionaryView<int, BuffInfoVO>();
+
+    /// <summary>
+    /// The entries of buffInfoDatas in the order they were loaded, so that WriteConfig keeps the
+    /// record order of the config. Always filled and cleared together with the table.
+    /// </summary>
+    private static List<BuffInfoVO> buffInfoLoadOrder = new List<BuffInfoVO>();
 
 
     /// <summary>
@@ -133,6 +166,7 @@
         if (XmlDataManager.isDirty)
         {
             buffInfoDatas.Clear();
+            buffInfoLoadOrder.Clear();
         }
 
         int num = stream.ReadInt();
@@ -160,6 +194,7 @@
             }
 
             buffInfoDatas.Add(key, data);
+            buffInfoLoadOrder.Add(data);
         }
 
     }
@@ -190,6 +225,21 @@
         return value;
     }
 
+    /// <summary>
+    /// 写入配置文件
+    /// Writes the record count and then every loaded buff in load order, which is the layout
+    /// PreLoadConfig reads. Duplicates dropped while loading are not part of the output.
+    /// </summary>
+    /// <param name="writer"></param>
+    public static void WriteConfig(ConfigStreamWriter writer)
+    {
+        writer.WriteInt(buffInfoLoadOrder.Count);
+        for (int i = 0; i < buffInfoLoadOrder.Count; i++)
+        {
+            buffInfoLoadOrder[i].WriteStream(writer);
+        }
+    }
+
     #endregion
 
 
@@ -212,18 +262,82 @@
     {
         writer.WriteInt(BuffID);
         writer.WriteInt(BuffLevel);
-        writer.WriteString(BuffName);
-        writer.WriteString(BuffTooltips);
+        writer.WriteString(GetStoredText(BuffName, loadedBuffName, buffNameKey));
+        writer.WriteString(GetStoredText(BuffTooltips, loadedBuffTooltips, buffTooltipsKey));
         writer.WriteInt(BuffIcon);
         writer.WriteInt(MaxLayer);
         writer.WriteString(flags);
         writer.WriteInt(DecorationID);
+        RefreshExtraProperties();
         writer.WriteIntArray(extraProperties);
         writer.WriteFloatArray(extraPropValues);
         writer.WriteInt(Duration);
-        writer.WriteString(ImmuStatus);
+        // ReadStream turns a stored "0" into null, so null goes back out as "0".
+        writer.WriteString(ImmuStatus ?? "0");
         writer.WriteInt(BuffStatus);
 
+    }
+
+    /// <summary>
+    /// Returns the string to store for a localized field: the key it was read from while the text
+    /// is unchanged, otherwise the current text.
+    /// </summary>
+    private static string GetStoredText(string text, string loadedText, string key)
+    {
+        return text == loadedText ? key : text;
+    }
+
+    /// <summary>
+    /// Pairs the two arrays by index into target; for example [1, 4] and [10, 5] map 1 to 10 and
+    /// 4 to 5. If either array is null or their lengths differ, no entries are added, and a
+    /// repeated property ID keeps its last value.
+    /// </summary>
+    private static void PairExtraProperties(int[] props, float[] values, Dictionary<int, float> target)
+    {
+        if (props != null && values != null && props.Length == values.Length)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                target[props[i]] = values[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the stored arrays from ExtProPertyDict, but only when they no longer describe the
+    /// same pairs, so an unchanged entry is written with exactly the arrays it was read with.
+    /// </summary>
+    private void RefreshExtraProperties()
+    {
+        // The dictionary is not serialized and may be null on a deserialized copy; the arrays are
+        // then the only source.
+        if (ExtProPertyDict == null)
+        {
+            return;
+        }
+
+        Dictionary<int, float> stored = new Dictionary<int, float>();
+        PairExtraProperties(extraProperties, extraPropValues, stored);
+
+        bool changed = stored.Count != ExtProPertyDict.Count;
+        foreach (KeyValuePair<int, float> pair in ExtProPertyDict)
+        {
+            float value;
+            if (!stored.TryGetValue(pair.Key, out value) || value != pair.Value)
+            {
+                changed = true;
+                break;
+            }
+        }
+
+        if (changed)
+        {
+            // Keys and Values enumerate in the same order, so the arrays stay paired by index.
+            extraProperties = new int[ExtProPertyDict.Count];
+            extraPropValues = new float[ExtProPertyDict.Count];
+            ExtProPertyDict.Keys.CopyTo(extraProperties, 0);
+            ExtProPertyDict.Values.CopyTo(extraPropValues, 0);
+        }
     }
 
     public void ReadStream(ConfigStreamReader reader)
@@ -231,25 +345,20 @@
         BuffID = reader.ReadInt();
         BuffLevel = reader.ReadInt();
         // Name and tooltip are stored as localization keys and are replaced by their localized
-        // text while reading.
-        BuffName = TMLocalization.Get(reader.ReadString(true));
-        BuffTooltips = TMLocalization.Get(reader.ReadString(true));
+        // text while reading. Key and text are both remembered for WriteStream.
+        buffNameKey = reader.ReadString(true);
+        loadedBuffName = TMLocalization.Get(buffNameKey);
+        BuffName = loadedBuffName;
+        buffTooltipsKey = reader.ReadString(true);
+        loadedBuffTooltips = TMLocalization.Get(buffTooltipsKey);
+        BuffTooltips = loadedBuffTooltips;
         BuffIcon = reader.ReadInt();
         MaxLayer = reader.ReadInt();
         flags = reader.ReadString(true);
         DecorationID = reader.ReadInt();
-        int[] props = reader.ReadIntArray();
-        float[] values = reader.ReadFloatArray();
-        // The two arrays are paired by index into ExtProPertyDict; for example [1, 4] and [10, 5]
-        // map 1 to 10 and 4 to 5. If either array is null or their lengths differ, no entries are
-        // added, and a repeated property ID keeps its last value.
-        if (props != null && values != null && props.Length == values.Length)
-        {
-            for (int i = 0; i < props.Length; i++)
-            {
-                ExtProPertyDict[props[i]] = values[i];
-            }
-        }
+        extraProperties = reader.ReadIntArray();
+        extraPropValues = reader.ReadFloatArray();
+        PairExtraProperties(extraProperties, extraPropValues, ExtProPertyDict);
         Duration = reader.ReadInt();
         ImmuStatus=reader.ReadString(true);
         // A stored "0" means no immunity, so it becomes null and callers need only test for null.
